The XML device-list sync matches devices between the target and source documents only when the key text is exactly equal, including letter case and any surrounding spaces. If one side writes a serial number as "AB12" and the other as "ab12", or one has " 7" where the other has "7", the same physical device counts as two. It is removed from the target and then imported again as a new device, and its settings are never updated. I want an opt-in way to have key matching ignore letter case and/or surrounding whitespace, with today's exact matching staying the default.

Usuwanie, Aktualizacja and Dodawanie each decide whether two devices are the same by comparing the key elements' first-child values with the string == operator. That comparison is ordinal and case-sensitive, and it keeps whitespace. So the three steps of the sync depend on both documents spelling each key identically. A hand-edited or differently produced device XML can break that without changing which device is meant.

Take a target with Sn "AB12" and " 7" and a source with Sn "ab12" and "7". Today no pair compares equal. Usuwanie queues both target device elements and detaches them. Aktualizacja copies nothing. Dodawanie sees two source-only keys and imports both devices. The result is the same two devices as they stand in the source, and any target-only child values are lost. If Usuwanie is not run first, the list ends up with duplicates instead. With case-insensitive, trimmed matching enabled, "AB12" pairs with "ab12" and " 7" pairs with "7". Nothing is removed or imported, and Aktualizacja refreshes the shared children in place.

The comparison is written out three times, so I pull it into one public helper, KeysMatch, that takes the two key nodes. Two static options, IgnoreKeyCase and TrimKeyWhitespace, steer it. They are static auto-properties, like IndentXml on the serializer in this file, so callers that drive the toolkit, probably the XmlMerger that the merge class builds, pick them up without any change to a method signature. Adding a parameter to Usuwanie, Aktualizacja and Dodawanie would break compatibility for every existing caller. It would also have to be threaded through code outside this file that I have not checked. A single StringComparison property would cover case but not whitespace, and two booleans read more plainly than a comparer object.

Both options default to false. KeysMatch then trims nothing and calls string.Equals with StringComparison.Ordinal, which gives the same result as ==, null operands included: null equals null, and null does not equal a string. Current callers therefore see no change. The helper still reads FirstChild.Value directly, so a key element with no child keeps throwing NullReferenceException as the comments promise. I update the Usuwanie comment so it no longer states that matching is always exact and case-sensitive. I also reword the opening of the Aktualizacja comment so it speaks of keys matching rather than key text being equal.

For edge cases, when a key's first child is itself an element, Value is null. Trim must not be called on null, so the helper guards each side with a null check before trimming. Trimming " " gives an empty string, which then matches another blank or empty key. That is the intended meaning of ignoring whitespace. OrdinalIgnoreCase uses invariant case folding, so the result does not depend on the machine's culture, which matters for serial numbers.

I deliberately leave the key loop in DeserializeWithUnknownDevicesFromXml on exact comparison. It compares a document with its own round trip through XmlSerializer to find elements that the serializer dropped. Loosening it could hide a dropped device. If one device has Sn "ab" and is dropped while another has "AB" and is kept, a case-insensitive match would treat "ab" as found and never rename it to the fallback type, and that device would be lost. That loop is about detecting loss, not about identity across two files, so the options do not belong there.

The options are process-wide, like IndentXml. A caller that switches them on for one merge should switch them back afterwards. I document the defaults on each property so this is clear.

A test should show four things. With the defaults, "AB12" against "ab12" still removes the target device and imports the source one, exactly as now. With IgnoreKeyCase on, the same pair is kept and updated, and nothing is duplicated. With TrimKeyWhitespace on, " 7" pairs with "7". A key element with no child still throws NullReferenceException under either setting.

@@ -21,6 +21,39 @@
     public static class XmlToolkit {
 
         /// <summary>
+        /// When set, device keys are compared without regard to letter case, so "ab12" matches
+        /// "AB12". Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public static bool IgnoreKeyCase {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, leading and trailing white space is dropped from key text before comparing,
+        /// so " 12 " matches "12". Defaults to false.
+        /// </summary>
+        public static bool TrimKeyWhitespace {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Compares the text of two key elements, taken from each one's first child, according to
+        /// IgnoreKeyCase and TrimKeyWhitespace. A key element with no child makes FirstChild null
+        /// and the comparison throws NullReferenceException.
+        /// </summary>
+        public static bool KeysMatch(XmlNode kluczA, XmlNode kluczB) {
+            string wartoscA = kluczA.FirstChild.Value;
+            string wartoscB = kluczB.FirstChild.Value;
+            if (TrimKeyWhitespace) {
+                wartoscA = wartoscA != null ? wartoscA.Trim() : null;
+                wartoscB = wartoscB != null ? wartoscB.Trim() : null;
+            }
+            return string.Equals(wartoscA, wartoscB, IgnoreKeyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Usuwa urządzenia obecne w docelowym, które nie istnieją w źródłowym
         /// </summary>
         /// <param name="xmldocUrzDocelowy">Sterowany urządzeniami</param>
@@ -39,11 +72,12 @@
             foreach (XmlNode node in listaKluczyZrodla) {
                 bool czyIstniejeWStarymPliku = false;
                 foreach (XmlNode keyFromNewXml in listaKluczyCelu) {
-                    // Keys match by exact, case-sensitive equality of the key element's first
-                    // child value, so <Sn>12</Sn> matches only another key whose text is 12. A key
-                    // element with no child makes FirstChild null, and the comparison then throws
+                    // Keys match through KeysMatch. With both options off this is exact,
+                    // case-sensitive equality of the key element's first child value, so
+                    // <Sn>12</Sn> matches only another key whose text is 12. A key element with no
+                    // child makes FirstChild null, and the comparison then throws
                     // NullReferenceException.
-                    if (node.FirstChild.Value == keyFromNewXml.FirstChild.Value) {
+                    if (KeysMatch(node, keyFromNewXml)) {
                         czyIstniejeWStarymPliku = true;
                         break;
                     }
@@ -76,15 +110,15 @@
             XmlNodeList listaKluczyRejonowZrodla = xmldocUrzDocelowy.GetElementsByTagName(kluczIdentyfikujący);
             XmlNodeList listaKluczyRejonowCelu = xmldocAktZrodlowy.GetElementsByTagName(kluczIdentyfikujący);
 
-            // For each target device whose key text equals a source device's key text, every child
-            // of the target device takes the InnerXml of the same-named source child, except the
-            // key element. For example, target <Dev><Sn>5</Sn><Name>a</Name></Dev> and source
-            // <Dev><Sn>5</Sn><Name>b</Name></Dev> leave the target Name as b. Children that exist
-            // only in the target keep their values, and children that exist only in the source are
-            // not added.
+            // For each target device whose key matches a source device's key under KeysMatch,
+            // every child of the target device takes the InnerXml of the same-named source child,
+            // except the key element. For example, target <Dev><Sn>5</Sn><Name>a</Name></Dev> and
+            // source <Dev><Sn>5</Sn><Name>b</Name></Dev> leave the target Name as b. Children that
+            // exist only in the target keep their values, and children that exist only in the
+            // source are not added.
             foreach (XmlNode nodeZrodla in listaKluczyRejonowZrodla) {
                 foreach (XmlNode nodeCelu in listaKluczyRejonowCelu) {
-                    if (nodeZrodla.FirstChild.Value == nodeCelu.FirstChild.Value) {
+                    if (KeysMatch(nodeZrodla, nodeCelu)) {
                         var rodzicZrodla = nodeZrodla.ParentNode as XmlNode;
                         var rodzicCelu = nodeCelu.ParentNode as XmlNode;
                         // Children are enumerated as XmlElement, so a device element must contain
@@ -120,7 +154,7 @@
             foreach (XmlNode nodeZrodla in listaKluczyRejonowCelu) {
                 bool czyIstniejeWStarymPliku = false;
                 foreach (XmlNode kluczArhivaPliku in listaKluczyRejonowZrodla) {
-                    if (nodeZrodla.FirstChild.Value == kluczArhivaPliku.FirstChild.Value) {
+                    if (KeysMatch(nodeZrodla, kluczArhivaPliku)) {
                         czyIstniejeWStarymPliku = true;
                         break;
                     }
